Drawing paths go to the native CAD libraries as ANSI strings. A drawing in a folder whose name uses characters outside the system code page reaches the native reader under a different name, and the caller has no way to know. Callers should be able to ask, before a read, whether a path will arrive intact. Where it will not, they should get an equivalent path to the same file that will, or a clear answer that none exists. Existing entry points and their behaviour should stay as they are; moving callers over is separate work.

The comment above GetCapTransData already admits the weakness: the call is declared with CharSet.Ansi, so filePath is converted to the system code page, and characters outside it may not arrive intact. Nothing is thrown when that happens. The marshaler substitutes a question mark or a similar-looking character and the native side receives a well-formed string that names some other file, or more likely no file at all. The caller then sees only a failed read, which looks the same as a drawing with nothing useful in it.

This is not a corner of the program. GetBeamData, GetWallData, GetColumnData, GetSheetData and others are all called with a filePath, and at least GetHyAxisData and GetCloseFromDwg are called without any result being looked at. In those two cases a mangled path probably ends in an empty export rather than any visible error. What is missing is a way to know about the problem before the native call, and a usable way round it.

The obvious alternative is to declare the native calls as Unicode. I reject it because CharSet describes what the native export expects, and these exports take narrow strings. Changing the managed side alone would hand wide characters to code that reads bytes, and would break every path, not just the unusual ones. Setting ThrowOnUnmappableChar is the other switch available on DllImport, but it turns a bad result into an exception that current callers do not expect, and it still opens no file.

Copying the drawing to a temporary folder with a plain name would work, but it costs a copy per read, needs cleaning up, and probably breaks relative external references inside the drawing. Windows already offers a lighter answer: on many volumes a file has an 8.3 alias, usually made of plain characters, that refers to the same file. GetShortPathName returns it. I bind that function as Unicode, because the long path has to go in undamaged for the lookup to mean anything, and I keep it private since it only supports the helper.

For the check itself I want the same kind of conversion the marshaler performs, not an approximation. Encoding.Default is tempting, but on newer runtimes it means UTF-8, which would call every path safe. Marshal.StringToHGlobalAnsi followed by Marshal.PtrToStringAnsi goes through the system code page and back. If the text that returns equals the input under an ordinal comparison, the path survives. A question mark or a look-alike both show up as a difference. The unmanaged buffer is released in a finally block.

I expose two members. IsAnsiSafePath answers the plain question. GetAnsiSafePath returns a bool and hands the path to use back through an out parameter. When the original is already safe it comes back untouched, so ordinary paths keep their exact spelling and no file system lookup takes place. When it is not, I ask for the short form and run the same check on it, because a volume with short names disabled can return the long components unchanged. On failure the out parameter still holds the original path, which is handy for showing the user which file is affected.

Take a machine on code page 1252. Today C:\Проект\plan.dwg passed to GetCapTransData arrives as C:\??????\plan.dwg, which cannot name a real file. With the new helper, IsAnsiSafePath is false for it, and GetAnsiSafePath returns true with an alias for the folder if the volume keeps one, or false if it does not. For C:\Jobs\plan.dwg the native side receives the same text as today, and the helper returns true with that same string.

A few edges are worth settling. GetShortPathName needs the file to exist; for a missing file it returns 0, and the helper reports false. I call it first with no buffer to learn the size, which includes the terminator, so a successful second call returns a smaller number; anything equal or larger means the path changed in between and counts as failure. A null path makes a null round trip and passes through as safe, leaving null handling to whatever the caller does now.

The entry points keep their signatures and attributes, so existing calls behave as before. The benefit arrives only once callers pass their path through the helper first, and that is a separate step in the code that invokes them. The header comment needs adjusting, because it says all calls use cdecl and ANSI strings, and the Windows call uses neither. The remark on GetCapTransData should point to the helper, so that whoever reads about the limitation also finds the way round it.

Tests should pin the round trip with an ASCII path, which must be safe and come back unchanged, and with a path holding a character the current code page lacks, which must be unsafe. The alias case depends on the volume, so a test should accept either outcome: on true, the returned path is safe and opens the same file; on false, the out value equals the input. A missing file with an unsafe name should give false.

@@ -3,13 +3,16 @@
  * export structs for axes, beams, columns, walls, windows and doors, sheets and more. Most Get
  * calls take a file path, arrays of layer names and a ref struct to fill, and return a bool; the
  * void ones give no success flag. Each filled struct is meant to be handed back to the Free call
- * for its type before it is dropped. All calls use cdecl and ANSI strings. CheckIs64System is a
- * managed guard built on the 64-bit check.
+ * for its type before it is dropped. All calls into these libraries use cdecl and ANSI strings.
+ * CheckIs64System is a managed guard built on the 64-bit check. IsAnsiSafePath and
+ * GetAnsiSafePath tell whether a path survives the ANSI conversion and look for one that does;
+ * they rely on a private Unicode call into Windows.
  */
 using Sollanix.ModBIM.CivilModel.StructureAPI.DataType;
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace Sollanix.ModBIM.CivilModel.StructureAPI.DllInterface
@@ -72,7 +75,7 @@
 		/// <summary>
 		/// Bool returns use default marshaling as a 4-byte Win32 BOOL. CharSet.Ansi converts
 		/// filePath to the system code page, so path characters outside that code page may not
-		/// arrive intact.
+		/// arrive intact. GetAnsiSafePath gives a path that does, where one exists.
 		/// </summary>
 		[DllImport("Sollanix.Bim5d.Model.CadServices.Core.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public static extern bool GetCapTransData(string filePath, JHStrAry4C lineLayers, JHStrAry4C textLayers, int type, ref CapTransExport capTransExport, double sacle);
@@ -144,6 +147,14 @@
 		/// </summary>
 		[DllImport("Sollanix.Bim5d.Model.CadServices.Core.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public static extern void InitApplicationHandle(IntPtr hwnd);
+
+		/// <summary>
+		/// Windows call that gives the 8.3 form of an existing path. It is bound as Unicode so that
+		/// the long path goes in intact. It returns 0 on failure, and the needed size including the
+		/// terminator when the buffer is too small.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
 
 		/// <summary>
 		/// Environment.Is64BitOperatingSystem checks the OS, not the process, so a 32-bit process
@@ -160,5 +171,49 @@
 			DevExpress.Xpf.Core.DXMessageBox.Show(RevApp.TextRes[6002], "CADDwg Toolbox", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			return false;
 		}
+
+		/// <summary>
+		/// Converts the path to the system code page and back. Any character that gets replaced on
+		/// the way makes the result differ, and the native side would see a different path.
+		/// </summary>
+		public static bool IsAnsiSafePath(string filePath)
+		{
+			IntPtr ansiPath = Marshal.StringToHGlobalAnsi(filePath);
+			try
+			{
+				return string.Equals(filePath, Marshal.PtrToStringAnsi(ansiPath), StringComparison.Ordinal);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiPath);
+			}
+		}
+
+		/// <summary>
+		/// Gives a path to the same file that the Get calls receive intact: filePath itself when it
+		/// is safe, otherwise its 8.3 form. Returns false, with safePath equal to filePath, when the
+		/// file does not exist or the volume keeps no usable short name for it.
+		/// </summary>
+		public static bool GetAnsiSafePath(string filePath, out string safePath)
+		{
+			safePath = filePath;
+			if (IsAnsiSafePath(filePath))
+			{
+				return true;
+			}
+			uint size = GetShortPathName(filePath, null, 0);
+			if (size == 0)
+			{
+				return false;
+			}
+			StringBuilder shortPath = new StringBuilder((int)size);
+			uint length = GetShortPathName(filePath, shortPath, size);
+			if (length == 0 || length >= size || !IsAnsiSafePath(shortPath.ToString()))
+			{
+				return false;
+			}
+			safePath = shortPath.ToString();
+			return true;
+		}
 	}
 }
